The partner's camera view and the end-of-level report in level one close too easily. Update checks whether Space is held, not whether it was just pressed. If Space is already down when either screen opens, the screen closes on that same frame, and while the report is up the main-menu load is requested again on every frame the key stays down. The level-end message is sent again on every later backstage entry. The item HUD stays over the camera view, and the report fails if that HUD is missing. Each screen should stay up until a fresh key press after a short delay, and end-of-level should happen only once.

Today the partner conversation moves through None, StartDialog and ShowedCameras. Two screens can cover the game along the way: the inside-camera view (InsiderCameras, tracked by showingCameras) and the report (Otchet, tracked by showingOchet). Update handles both with Input.GetKey(KeyCode.Space). A comment already notes that GetKey is true on every frame the key is held. In practice that means a screen closes as soon as Space is down, whether the player pressed it to close the screen or was still holding it from before.

The camera view shows the problem most clearly. NaparnicaShowsCameras sets showingCameras to true and switches PlayerGO off. On the next frame, if Space is down, Update calls NaparnicaHidesCameras. That puts the player back, unpauses movement, moves State to ShowedCameras and starts the backstage cooldown. So if Space is held when the view opens, for example because it was the key the player last used during the dialog, the whole step is skipped. The player never gets to look at the cameras, and the state machine still counts the step as done.

The report has a related problem. Once showingOchet is true, every frame with Space held calls Application.LoadLevel("main_menu_scene") again. Requesting the same scene load several times in a row is at best wasted work. The report can also vanish the moment it appears, if the Fungus block that leads to LoadLevel2 was advanced with the same key.

There are smaller gaps in the same area. The last branch of DialogBitch sends "finished_level" every time it runs with State at ShowedCameras and documents in hand. BackStageScript probably calls DialogBitch on each entry into the trigger, so walking back in while the report is coming up restarts the level-end block. ShowOrganizationProblems looks up "PanelItemsGUI" with GameObject.Find, which returns only active objects, and then calls SetActive on the result without a check. If the HUD is inactive or missing, the report throws before showingOchet is set and before Otchet is shown. Finally, nothing hides that HUD while the camera view is up, so the item panel sits on top of the camera screen.

The fix I want is one way of closing both screens. A screen closes only on a fresh press of the dismiss key, and only after it has been on screen for a short minimum time. I'll record when each screen opens in overlayShownAt and compare it with Time.time in Update. The key check becomes Input.GetKeyDown, which is true only on the frame the key goes down, so a key held from before never counts. The time check covers a key that goes down on the very frame a screen opens. I'll expose the key and the delay as public fields, DismissKey and MinimumOverlayTime. That lets them be set in the inspector, and because they have initializers they also get defaults when the component is created with AddComponent, as the example scene does. DismissKey defaults to KeyCode.Space, so the key players use does not change.

The code suggests another option: keep GetKey and add a flag saying the key must be released after a screen opens. That handles the held key but not a press made the instant the screen appears, and it needs more state. GetKeyDown plus a timestamp covers both cases with two small fields. I also considered requiring the key to be held for a while to close a screen. That would change how closing feels for no gain.

In Update I'll return early when neither screen is up, so the common case costs two flag checks. When both flags are somehow set, the report now takes priority over the camera view; before, both branches could run on the same frame. A new loadingMainMenu flag makes sure LoadLevel is called only once, even if the key is pressed again before the scene change goes through.

For the HUD, I'll look up "PanelItemsGUI" once in Start, when it is expected to still be active. All showing and hiding goes through a private SetHudVisible helper. If the cached reference is null, the helper tries Find again, and if there is still nothing it does nothing. That removes the crash from ShowOrganizationProblems. NaparnicaShowsCameras hides the HUD and NaparnicaHidesCameras shows it again, which matches how PlayerGO is already switched off and back on around the camera view. The report hides the HUD too, as before, and does not bring it back, because the next thing that happens is loading the main menu.

The report now also takes the place of the camera view instead of stacking on it. If showingCameras is still true when ShowOrganizationProblems runs, InsiderCameras is switched off and the flag cleared. I don't call NaparnicaHidesCameras there, because that would unpause the player, reactivate PlayerGO and start the backstage cooldown, none of which fits the end of the level. A second call to LoadLevel2 while the report is already up now makes ShowOrganizationProblems return early, so the delay is not restarted and nothing is switched twice.

In DialogBitch, only the last branch changes. A finishedLevelSent flag, together with a check on showingOchet, keeps "finished_level" from being sent a second time. The earlier branches stay as they are: the StartDialog branch still waits for the selected block to stop executing, and the "shows cameras again" branch already depends on the five-second cooldown that DisableDialogs starts.

Example one: the camera view opens while Space is held. Today, on the next frame GetKey(KeyCode.Space) is true, so the view closes, State becomes ShowedCameras and the player can move again, all within one frame. With the new code GetKeyDown is false for a key that was already down, so the view stays. After the player releases Space and presses it again, at least 0.5 seconds after overlayShownAt, NaparnicaHidesCameras runs once and brings back the player and the HUD.

Example two: the report is up and the player holds Space for ten frames. Today Application.LoadLevel("main_menu_scene") is called on each of those frames. With the new code the first press within the 0.5 seconds does nothing. The first press after that sets loadingMainMenu and requests the load once, and every later frame returns early.

Some comments go out of date and need fixing: the header paragraph describing Update, the comment next to GetKey in Update, the comment about switching the player off in NaparnicaShowsCameras, the summary on LoadLevel2, and the GameObject.Find note, which moves to Start. Public names that other code uses stay the same: DialogBitch, BackStageScript, NaparnicaShowsCameras, NaparnicaHidesCameras, LoadLevel2 and the existing public fields. Application.LoadLevel is still the call used, as it already is.

A play-mode test should cover these cases. Open the camera view with Space already down and check that it stays open until a fresh press after the delay. Check that a fresh press before the delay is ignored. Check that closing the view restores PlayerGO and the HUD, and that State becomes ShowedCameras. Check that DialogBitch sends "finished_level" only once across repeated calls. Check that LoadLevel2 works without a "PanelItemsGUI" object, and that while the report is up the main-menu load is requested only once, however many times the key is pressed.

@@ -3,9 +3,10 @@
  * StartDialog, then ShowedCameras. Each call to DialogBitch, triggered from the backstage area,
  * moves it on. The first call sends the opening Fungus message and pauses the player. Once that
  * block has stopped executing, the next call opens the camera view. After that, the cameras are
- * shown again until the player holds documents, and then the level-end message is sent. While the
- * cameras or the report are on screen, Update watches for Space to close the cameras or to load
- * the main menu.
+ * shown again until the player holds documents, and then the level-end message is sent once.
+ * While the cameras or the report are on screen, Update watches for a fresh press of DismissKey
+ * (Space by default), made at least MinimumOverlayTime seconds after the screen opened, to close
+ * the cameras or to load the main menu. The item HUD is hidden while either screen is up.
  */
 using UnityEngine;
 using Fungus;
@@ -28,6 +29,12 @@
         Vector2 BackStagePosition;
         public GameObject InsiderCameras;
         public BackStageScript BackStageScript;
+        public KeyCode DismissKey = KeyCode.Space;
+        public float MinimumOverlayTime = 0.5f;
+        GameObject hudObject;
+        float overlayShownAt;
+        bool loadingMainMenu;
+        bool finishedLevelSent;
         void Start()
         {
             showingOchet = false;
@@ -40,27 +47,38 @@
             // Start needs an object tagged "Player" that carries a PlayerMoves component. Both
             // references are cached for the dialog steps.
             Player = PlayerGO.GetComponent<PlayerMoves>();
+            // GameObject.Find returns only active objects, so the HUD named "PanelItemsGUI" is
+            // looked up here, while the level is starting and the HUD is still active.
+            hudObject = GameObject.Find("PanelItemsGUI");
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (!showingOchet && !showingCameras)
+            {
+                return;
+            }
+
+            // GetKeyDown is true only on the frame the key goes down, so a key that was already
+            // held when a screen opened does not close it. The minimum time also ignores a press
+            // made on the very frame the screen appeared.
+            if (!Input.GetKeyDown(DismissKey) || Time.time - overlayShownAt < MinimumOverlayTime)
+            {
+                return;
+            }
+
             if (showingOchet)
             {
-                if (Input.GetKey(KeyCode.Space))
+                if (!loadingMainMenu)
                 {
-                    // GetKey is true on every frame that Space is held, so this check repeats for
-                    // as long as the key stays down.
+                    loadingMainMenu = true;
                     Application.LoadLevel("main_menu_scene");
                 }
+                return;
             }
-            if (showingCameras)
-            {
-                if (Input.GetKey(KeyCode.Space))
-                {
-                    NaparnicaHidesCameras();
-                }
-            }
+
+            NaparnicaHidesCameras();
         }
 
         public void DialogBitch()
@@ -95,6 +113,13 @@
             if (State == NaparnicaLevelOneEnum.ShowedCameras &&
                 (Player.Items & PlayerItemsEnum.Documents) == PlayerItemsEnum.Documents)
             {
+                // The level-end message is sent only once. Entering the backstage area again
+                // while the report is coming up or already shown does nothing.
+                if (finishedLevelSent || showingOchet)
+                {
+                    return;
+                }
+                finishedLevelSent = true;
                 fc.SendFungusMessage("finished_level");
             }
         }
@@ -103,9 +128,11 @@
         {
             InsiderCameras.SetActive(true);
             showingCameras = true;
-            // The player object is switched off while the camera view is up, and
-            // NaparnicaHidesCameras switches it back on.
+            overlayShownAt = Time.time;
+            // The player object and the item HUD are switched off while the camera view is up,
+            // and NaparnicaHidesCameras switches them back on.
             PlayerGO.SetActive(false);
+            SetHudVisible(false);
         }
 
         public void NaparnicaHidesCameras()
@@ -113,6 +140,7 @@
             InsiderCameras.SetActive(false);
             showingCameras = false;
             PlayerGO.SetActive(true);
+            SetHudVisible(true);
             Player.UnpauseMoves();
             State = NaparnicaLevelOneEnum.ShowedCameras;
             // Closing the cameras moves State to ShowedCameras and starts the backstage cooldown.
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// Shows the report screen. The scene change itself happens in Update, which loads the main
-        /// menu when Space is held.
+        /// menu once on a fresh press of DismissKey made at least MinimumOverlayTime seconds after
+        /// the report appeared.
         /// </summary>
         public void LoadLevel2()
         {
@@ -132,14 +161,35 @@
 
         private void ShowOrganizationProblems()
         {
-            // GameObject.Find returns only active objects, so the HUD named "PanelItemsGUI" must
-            // be active when this runs.
-            GameObject hudObject = GameObject.Find("PanelItemsGUI");
-            hudObject.SetActive(false);
+            if (showingOchet)
+            {
+                return;
+            }
+            if (showingCameras)
+            {
+                // The report replaces the camera view instead of stacking on top of it.
+                InsiderCameras.SetActive(false);
+                showingCameras = false;
+            }
+            SetHudVisible(false);
             showingOchet = true;
+            overlayShownAt = Time.time;
             playersprite.gameObject.SetActive(false);
             playerlnatern.gameObject.SetActive(false);
             Otchet.SetActive(true);
         }
+
+        private void SetHudVisible(bool visible)
+        {
+            if (hudObject == null)
+            {
+                // Start found no active HUD; look again in case it was switched on later.
+                hudObject = GameObject.Find("PanelItemsGUI");
+            }
+            if (hudObject != null)
+            {
+                hudObject.SetActive(visible);
+            }
+        }
     }
 }
